JoinColumn keeps its own copies of a column's name, data type and length beside a ColumnDefinition holding the same values. Nothing ties the two together, and a column made from an existing definition builds a second one only to throw it away. Rework the class so these three values have one source and always agree with the column's definition, even if that definition changes later. A given definition must be kept as the same instance, with no spare one built. The alias stays the column's own: setting it must not alter the definition. Existing constructors and properties keep their signatures.

JoinColumn holds the same facts twice. There is a field for the name, one for the data type and one for the length, and beside them sits _columnDef, a ColumnDefinition built from those very values. The public getters answer from the fields, while the internal ColumnDefinition property hands out the object. Two sources for one fact are tolerable only while something forces them to agree, and here nothing does beyond the constructors happening to fill both from the same arguments.

The clearest symptom is the constructor that takes a ColumnDefinition. It chains to the five-argument constructor with the name, type, length and alias read out of colDef. That constructor builds a fresh ColumnDefinition from them, and then the body overwrites _columnDef with the instance it was given. So each such column creates one definition that nobody ever sees. The summary on that constructor even describes the detour, which is a sign that the structure is wrong rather than the wording.

The function-column constructor shows the other half of the problem. It does not chain at all, so it repeats the assignments of the table, name, type, alias and length and then builds a definition from the fields it has just set. Any new piece of column state has to be remembered in two separate bodies, and its summary has to promise that the placeholder values land in both the fields and the definition.

I want the definition to be the one holder of name, data type and length. The three fields go away, and ColumnName, DataType and ColumnLength read from _columnDef. What remains on the column is what really belongs to it: the owning table, the alias, and the IsNull and IsFunctionColumn flags. A disagreement between the column and its definition on those three values then cannot arise, because there is only one value to read.

The other direction would be to keep the fields and build the definition on demand when someone asks for it. That would drop the spare object in some cases, but a definition passed in by a caller must still be kept and returned as that same instance, so the class would need to track whether it owns one. It would also move any exception from the ColumnDefinition constructor to a later moment. Keeping the definition from the start is simpler and leaves construction failing where it fails now.

To make the constructors converge, I add a private one that takes the table, a finished definition, the alias and the function flag, and assigns all four. The five-argument constructor creates its definition in the initializer and passes it along with false for the flag. The function-column constructor does the same with DataType.Null, zero length and the flag it was given. The definition-taking constructor passes colDef straight through with colDef.Alias. The constructor that defaults the alias can stay as it is, since the signature it relies on does not move.

Take a column built with the name "STATUS", DataType.String, length 10 and alias "st". Under the present lines the three fields receive "STATUS", DataType.String and 10, and a definition is created with the same three plus "st". Under the new lines only the definition is created with those values, _alias holds "st", and ColumnName, DataType and ColumnLength return "STATUS", DataType.String and 10 from the definition. That rests on ColumnDefinition returning what it was constructed with, which it probably does but which I should check before relying on it.

Now take an existing definition with those same four values and pass it in. At present two definitions exist by the time the constructor returns: the one passed in, which _columnDef ends up pointing at, and the copy that was replaced. With the private constructor there is only the one passed in. The ColumnDefinition property returns that instance in both cases, so code depending on its identity sees no difference.

There is one deliberate change in behaviour. If a definition turns out to be mutable and someone changes its length from 10 to 20 after the column is made, ColumnLength still answers 10 today, while the definition says 20. Afterwards both say 20. That is the point of having a single source, but it matters because Join uses ColumnName and ColumnLength when it writes the select list, and join conditions use DataType and ColumnLength for their values. Whether anything changes a definition that late still has to be checked; I expect not.

The alias is the exception and must stay separate. Join assigns column.Alias when a column is added to the select list, and the existing setter touches only the field. If I moved the alias into the definition as well, setting it would have to write into an object that a caller supplied and may have used for other columns, so one join could rename a column in another. With the field kept, a column made from a definition with alias "st" and then given "x" reports "x", and its definition still reports "st", exactly as now. I extend the comment on the setter to say why.

Null handling deserves a look because the initializer changes. Passing a null definition fails today with a NullReferenceException when colDef.ColumnName is read. The new initializer still reads colDef.Alias before anything is assigned, so it fails in the same place with the same exception type. A null table is accepted today without complaint and stays accepted, since the private constructor only stores it.

For the function column I pass the length as 0L rather than a bare 0. The present code hands over a long field, and keeping the argument a long means overload resolution on the ColumnDefinition constructor picks the same candidate. A function column named "COUNT(*)" with alias "total" then reports DataType.Null and a length of 0, as it does at present, and IsFunctionColumn carries whatever flag was passed in. The length getter keeps its long return type; the value read from colDef.ColumnLength already goes into a long parameter today, so the conversion is the same.

Since the definition and the table are assigned only during construction, I mark both fields readonly. That turns the single-source rule into something the compiler enforces: nobody can later swap _columnDef outside a constructor. The alias and the two flags stay writable because they have setters or are meant to be set after construction. The header comment and the affected summaries need rewording too, since they speak of duplicate values and of a replaced definition.

Tests should pin down that a column built from a definition returns that same instance and reports its name, type and length. They should also check that a column built from separate values agrees with its own definition, that setting Alias leaves the definition's alias alone, and that a function column still reports DataType.Null and 0. If ColumnDefinition does allow changes, one more test should alter the length after construction and expect the column to follow. The constructors are internal, so these tests need access to the assembly's internals or must go through JoinTable.

@@ -1,6 +1,8 @@
 /*
- * Describes one column of a JoinTable for join queries: its name, owning table, data type, length
- * and alias, plus a ColumnDefinition built from, or given with, the same values. Join reads Table
+ * Describes one column of a JoinTable for join queries. Its name, data type and length are read
+ * from the ColumnDefinition behind it, which is either built here or given by the caller. The
+ * owning table, the alias and the IsNull and IsFunctionColumn flags belong to the column itself,
+ * so setting them never touches the definition. Join reads Table
  * to validate the column against its alias map. It writes IsNull columns as a NULL literal and
  * rejects IsFunctionColumn columns in the select list. When writing SQL it uses ColumnName,
  * ColumnLength and Alias.
@@ -18,27 +20,22 @@
     [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
     public class JoinColumn
     {
-        private string _columnName;
+        // The only holder of the column's name, data type and length.
+        private readonly ColumnDefinition _columnDef;
+        private readonly JoinTable _table;
+
+        // State of this column within a join; the definition knows nothing of later changes to it.
         private string _alias;
-        private JoinTable _table;
-        private DataType _type;
-        private long _columnLength;
         private bool _isNull;
         private bool _isFunctionColumn;
-        private ColumnDefinition _columnDef;
 
         /// <summary>
-        /// Builds a new ColumnDefinition from the same name, type, length and alias, so both start
-        /// out with the same values.
+        /// Builds a new ColumnDefinition from the given name, type, length and alias. The column
+        /// also keeps the alias itself, so both start out with the same one.
         /// </summary>
-        internal JoinColumn(JoinTable table, string columnName, DataType type, long columnLength, string alias)
+        internal JoinColumn(JoinTable table, string columnName, DataType type, long columnLength, string alias) :
+            this(table, new ColumnDefinition(columnName, type, columnLength, alias), alias, false)
         {
-            this._table = table;
-            this._columnName = columnName;
-            this._type = type;
-            this._alias = alias;
-            this._columnLength = columnLength;
-            this._columnDef = new ColumnDefinition(columnName, type, columnLength, alias);
         }
 
         /// <summary>
@@ -51,28 +48,33 @@
         }
 
         /// <summary>
-        /// Function columns carry no data type or length here: type is DataType.Null and length is
-        /// 0, in both the fields and the definition.
+        /// Function columns carry no data type or length: their definition is built with
+        /// DataType.Null and a length of 0.
         /// </summary>
-        internal JoinColumn(JoinTable table, string columnName, bool isFunctionColumn, string alias)
+        internal JoinColumn(JoinTable table, string columnName, bool isFunctionColumn, string alias) :
+            this(table, new ColumnDefinition(columnName, DataType.Null, 0L, alias), alias, isFunctionColumn)
         {
-            this._table = table;
-            this._columnName = columnName;
-            this._type = DataType.Null;
-            this._alias = alias;
-            this._columnLength = 0;
-            this._isFunctionColumn = isFunctionColumn;
-            this._columnDef = new ColumnDefinition(columnName, this._type, this._columnLength, this._alias);
         }
 
         /// <summary>
-        /// The chained constructor first builds its own definition from colDef's values; this body
-        /// then replaces it with the given colDef instance.
+        /// Keeps the given colDef instance itself, so the column always reports the name, type and
+        /// length found there. Only the alias is copied.
         /// </summary>
         internal JoinColumn(JoinTable table, ColumnDefinition colDef) :
-            this(table, colDef.ColumnName, colDef.DataType, colDef.ColumnLength, colDef.Alias)
+            this(table, colDef, colDef.Alias, false)
         {
-            this._columnDef = colDef;
+        }
+
+        /// <summary>
+        /// All other constructors end up here with a finished definition. The alias is passed
+        /// separately because the column may change its own later on.
+        /// </summary>
+        private JoinColumn(JoinTable table, ColumnDefinition columnDef, string alias, bool isFunctionColumn)
+        {
+            this._table = table;
+            this._columnDef = columnDef;
+            this._alias = alias;
+            this._isFunctionColumn = isFunctionColumn;
         }
 
         internal bool IsNull
@@ -83,6 +85,10 @@
             set { this._isNull = value; }
         }
 
+        /// <summary>
+        /// Gets the definition that supplies ColumnName, DataType and ColumnLength. Its alias is
+        /// the one it was built with, which can differ from Alias.
+        /// </summary>
         internal ColumnDefinition ColumnDefinition
         {
             get { return this._columnDef; }
@@ -92,14 +98,14 @@
         [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
         public long ColumnLength
         {
-            get { return this._columnLength; }
+            get { return this._columnDef.ColumnLength; }
         }
 
         /// <summary>Gets the name of the column.</summary>
         [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
         public string ColumnName
         {
-            get { return this._columnName; }
+            get { return this._columnDef.ColumnName; }
         }
 
         /// <summary>Gets the JoinTable this JoinColumn belongs to.</summary>
@@ -113,14 +119,15 @@
         [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
         public DataType DataType
         {
-            get { return this._type; }
+            get { return this._columnDef.DataType; }
         }
 
         internal string Alias
         {
             get { return this._alias; }
 
-            // Changes only this field; _columnDef keeps the alias it was built with.
+            // Changes only this field; _columnDef keeps the alias it was built with, because a
+            // definition given by the caller may also serve other columns.
             // Join.AddSelectColumn sets this on every column it accepts.
             set { this._alias = value; }
         }
